The sign-in gate works out the same facts about the typed id in several places. Cleaning the text, deciding whether it is an email or a hero name, and judging whether it is well formed are each spelled out again in the polling, status and advance code, and the email test recurs on the password step. The condition for an account that can only use Google is also written twice. These copies can drift apart, so that one part of the gate disagrees with another. Each rule should be stated once, with no change to what players see or to existing callers.

The identity code of the gate keeps re-deriving a few small facts from `gateId`. `GateIdentityPoll` trims it with `(gateId ?? "").Trim()`, trims `before` the same way, and trims `gateId` a second time inside the lookup callback. `GateIdentityState` and `GateIdentityAdvance` each open with the same trim. The test for an email, `Contains("@")`, follows in all three methods, and `GatePassword` applies it once more to `gateName` when it chooses how to draw the heading.

None of these copies is wrong today, and they agree with one another. The weakness is that they have to agree and nothing makes them. The callback compares the trimmed field with `asked`, which is itself the trimmed text from when the lookup was sent. If someone changed the cleaning in one of those two spots only, a good result could be thrown away and `gateLook` would stay null. Likewise, if the poll judged an id malformed while the status code judged it well formed, no lookup would go out and the status would probably wait for one that never comes.

The second repetition is the Google-only account. `nativeGoogleOnly` is built from `gateLook` being non-null, existing, having no password and having Google, together with Google sign-in being unsupported. Further down, the branch that tells the player the hero signs in with Google tests `exists`, `!password` and `google` all over again. The reader has to compare the two expressions term by term to see that the second is the first without the platform check.

I want one small method per rule: one that trims and turns null into an empty string, one that says whether an id counts as an email, and one that says whether it is well formed, using `IsMail` or `IsName` as the present ternaries do. The first two can be static, since they depend only on their argument. The third stays an instance method, because I do not want it to assume that `IsMail` and `IsName` are static. The names carry the `GateIdentity` prefix so that they sit beside the methods they serve; `Hud` is a partial class, so I still have to check that no other part already uses them.

An alternative is to have one method return the trimmed text, the email flag and the validity together. It fits the status code, which needs all three, but the callback needs only the text, the advance code has no use for the validity, and the password step starts from `gateName` and not from `gateId`. Those callers would have to discard results. Keeping the trimmed id in a field is worse: `gateId` can change between the request and the callback, so a stored copy would add one more thing to keep in step. Separate methods that take the string avoid both problems.

For the Google-only condition a local in `GateIdentityState` is enough, because both readers are in that method. `googleOnly` carries the null check and the three account flags, and `nativeGoogleOnly` becomes that local combined with the unsupported-platform test. The later branch then just tests `googleOnly`. It sits after the case for a null `gateLook`, so the null check now inside the local changes nothing there. The comment above the expression has to be reworked, since it describes the account and the platform as one condition.

Take `gateId` as " Mira_7 " with `before` as "Mira_7". Under the present lines both sides trim to "Mira_7", so the poll sees no change and keeps the lookup it has; the text has no "@", so `IsName` decides whether it is well formed. Under the new lines the same two strings go through the shared trim, compare equal, and reach `IsName` by way of the shared check. A null `gateId` becomes an empty string both before and after.

Now take a lookup with `exists` true, `password` false and `google` true. Where Google sign-in is unsupported, `nativeGoogleOnly` is true today and stays true, because `googleOnly` is true and so is the platform test. Where it is supported, `nativeGoogleOnly` is false and the later branch is taken, giving "this hero signs in with Google", with the hint about the Google button when `google` is passed as true. If the account also has a password, `googleOnly` is false and neither branch applies, as now.

Other parts of `Hud` also call `GateIdentityPoll`, `GateIdentityState` and `GateIdentityAdvance` for their own gate layouts, so those signatures must stay exactly as they are. I leave the order of the checks in the poll alone too: well-formedness first, then `gateChecked`, then the timer. The email method deliberately does not guard against null, because its callers in the identity code pass trimmed text and `gateName.Contains("@")` has no guard today either.

A test should pin down the agreement between the rules: padded and null ids, a name and an email each both well formed and malformed, and a callback that arrives after only outer spaces have changed, which must still be accepted. For the account condition, the combinations of `exists`, `password`, `google` and platform support are few enough to cover in full, checking the status text and the `nativeGoogleOnly` flag for each.

@@ -281,6 +281,30 @@
         }
 
         /// <summary>
+        /// The id as every gate check reads it: never null, with outer spaces removed.
+        /// </summary>
+        private static string GateIdentityTrim(string id)
+        {
+            return (id ?? "").Trim();
+        }
+
+        /// <summary>
+        /// Anything containing "@" is taken as an email; everything else is a hero name.
+        /// </summary>
+        private static bool GateIdentityIsMail(string id)
+        {
+            return id.Contains("@");
+        }
+
+        /// <summary>
+        /// True for a well-formed id: an email has to pass IsMail, a hero name IsName.
+        /// </summary>
+        private bool GateIdentityValid(string id)
+        {
+            return GateIdentityIsMail(id) ? IsMail(id) : IsName(id);
+        }
+
+        /// <summary>
         /// Debounces lookups. Any change to the trimmed id clears the previous result and schedules
         /// a check 0.30 s later, so quick typing keeps pushing the check back. A single lookup
         /// fires only for a well-formed name or email not already checked, and gateCheckAt = -1
@@ -289,21 +313,21 @@
         /// </summary>
         private void GateIdentityPoll(string before)
         {
-            string after = (gateId ?? "").Trim();
-            if (after != (before ?? "").Trim())
+            string after = GateIdentityTrim(gateId);
+            if (after != GateIdentityTrim(before))
             {
                 gateLook = null;
                 gateChecked = "";
                 gateCheckAt = Time.unscaledTime + 0.30f;
             }
-            if ((after.Contains("@") ? IsMail(after) : IsName(after)) && gateChecked != after && gateCheckAt > 0
+            if (GateIdentityValid(after) && gateChecked != after && gateCheckAt > 0
                 && Time.unscaledTime > gateCheckAt)
             {
                 gateCheckAt = -1f;
                 string asked = after;
                 Online.LookupId(asked, (Online.Lookup l) =>
                 {
-                    if ((gateId ?? "").Trim() == asked)
+                    if (GateIdentityTrim(gateId) == asked)
                     {
                         gateLook = l;
                         gateChecked = asked;
@@ -321,20 +345,17 @@
         /// </summary>
         private void GateIdentityState(bool google, out string st, out Color sc, out string btn, out bool ok, out bool nativeGoogleOnly)
         {
-            string after = (gateId ?? "").Trim();
-            bool stateMail = after.Contains("@");
-            bool stateValid = stateMail ? IsMail(after) : IsName(after);
+            string after = GateIdentityTrim(gateId);
+            bool stateMail = GateIdentityIsMail(after);
+            bool stateValid = GateIdentityValid(after);
             sc = GDim;
             btn = "NEXT";
             ok = false;
-            // This is true for an existing account with Google and no password, on a build where
-            // Google sign-in is unsupported. The only way in is then to set a password through the
-            // email code flow.
-            nativeGoogleOnly = !Online.GoogleSignInSupported
-                && gateLook != null
-                && gateLook.exists
-                && !gateLook.password
-                && gateLook.google;
+            // An existing account with Google and no password.
+            bool googleOnly = gateLook != null && gateLook.exists && !gateLook.password && gateLook.google;
+            // On a build where Google sign-in is unsupported, the only way into such an account is
+            // to set a password through the email code flow.
+            nativeGoogleOnly = !Online.GoogleSignInSupported && googleOnly;
             if (after.Length == 0)
             {
                 st = "";
@@ -367,7 +388,7 @@
                 btn = "SET A DRARIRA PASSWORD";
                 ok = Online.Config.email;
             }
-            else if (gateLook.exists && !gateLook.password && gateLook.google)
+            else if (googleOnly)
             {
                 // `ok` stays false here, so the only route forward is the Google button.
                 st = google ? "this hero signs in with Google - use the Google button" : "this hero signs in with Google";
@@ -409,8 +430,8 @@
             {
                 return;
             }
-            string after = (gateId ?? "").Trim();
-            bool stateMail = after.Contains("@");
+            string after = GateIdentityTrim(gateId);
+            bool stateMail = GateIdentityIsMail(after);
             if (nativeGoogleOnly)
             {
                 gateExists = false;
@@ -452,7 +473,7 @@
         private void GatePassword(Rect r, float x, float w, bool enter)
         {
             GateHeading(r, 22f, gateExists ? "WELCOME BACK" : "FORGE YOUR KEY", 2.4f);
-            if (gateName.Contains("@"))
+            if (GateIdentityIsMail(gateName))
             {
                 Text(new Rect(r.x, r.y + 44, r.width, 24), gateName, 17, GCyan, TextAnchor.MiddleCenter, true);
             }
